A user cancel is not honoured while a state is still waiting for the servo to answer pings. The ping retry loop only ever stops on a successful reply or when it runs out of tries. A cancel that arrives during that wait leaves the loop pinging for up to about 20 seconds after the user has cancelled. If the servo answers in the meantime, the loop reports it as reachable, and the state carries on as if nothing had happened. Once a cancel is pending, the wait should end promptly and not report success.

pingXenax loops up to nofTries times. Each pass creates a Ping, sends with pingTimeout (500 ms) and returns true on IPStatus.Success. Any other status except TimedOut sleeps pingTimeout before the next try. A PingException also sleeps pingTimeout. The only exits are a success or the counter reaching zero. OnCancel sets cancelPending to true, but that flag is never consulted inside the ping loop. Whatever the cancel has already done, the loop in the same state keeps going.

That matters because the loop is long by design. nofResetPings is 40 tries and is documented as about 20 seconds. The reset and TCP-open states probably call pingXenax(20), so they can sit there for ten seconds or more. The transfer has a timer, and OnCancel comes from the user, so the cancel probably runs on a different thread than the state that is blocked in pingXenax. In that case the cancel raises CanceledByUser and moves to Closed while the old state is still pinging. When the loop finally finishes, it hands true or false back to a caller that no longer owns the transfer.

Take a servo that is down and answers with DestinationHostUnreachable at once, and a cancel one second into pingXenax(20). Today the remaining tries still run, each with a 500 ms sleep, and the call returns false many seconds later. With the change, the loop condition sees cancelPending at the next check and returns false. A cancel that lands inside a pause ends that pause within one poll slice. Now take a servo that comes back up just after the cancel. Today the next send succeeds and pingXenax returns true, so the caller goes on with a transfer that has been closed. With the change, the success branch returns !cancelPending, which is false.

I check the flag in three places. The while condition stops further tries. The success branch refuses to report a reachable servo after a cancel. The two pauses become an interruptible wait. That wait is a small helper that sleeps in slices of 50 ms and leaves as soon as cancelPending is set, so a cancel is felt within about 50 ms during a pause. The Ping.Send call itself cannot be interrupted, so in the worst case a cancel waits out one pingTimeout of 500 ms. A plain Thread.Sleep cannot be cut short, and a wait handle would add a second signalling path next to the flag that already exists. Polling the existing flag stays close to how the file already works.

Because the flag is written on one thread and read in a tight loop on another, I mark it volatile. Without that, the JIT may hoist the read out of the loop. The name, the internal visibility and the false default all stay, so other states that read or set cancelPending still compile. The only thing lost is taking it by ref without a warning, and I know of no caller doing that. In OnCancel the flag is already set before the error is raised and the state changes. I add a comment there saying that this ordering is what lets a running ping loop stop.

Timing and return values are unchanged when no cancel is pending. A TimedOut status still retries at once. Other statuses and PingException still wait the full 500 ms, only in slices. A zero or negative nofTries still returns false without pinging. I update the doc comment to describe the new early exit and the false result after a cancel.

One thing still has to be checked. Callers treat false as "not reachable" and probably raise their own connection error. After a cancel, that could add a second error report on top of CanceledByUser. Today that already happens once the full retry count runs out, so the change shortens the delay without adding a new report. Whether those callers should also look at cancelPending before reporting is a question for their own states.

A test should start pingXenax with a large try count against an address that fails fast. It should set cancelPending from another thread after a short delay and assert that the call returns false within well under a second. A second case should set cancelPending before the call and assert false with no ping sent. With cancelPending left false, a reachable address should still give true on the first try.

@@ -18,7 +18,11 @@
         /// Derived as 40 tries of pingTimeout (500 ms) each, about 20 seconds in all.
         /// </summary>
         protected const int nofResetPings = 40; // 20 seconds
-        internal bool cancelPending = false;
+        /// <summary>
+        /// Set by OnCancel. Volatile because a cancel can arrive from another thread while pingXenax
+        /// is still waiting, and the retry loop has to see it without delay.
+        /// </summary>
+        internal volatile bool cancelPending = false;
         public enum LoadTyp {Firmware, Applikation, Busmodule, SMU, Drariro, GetApplication, Reset};
 
         private Transfer context;
@@ -37,6 +41,7 @@
 
         public virtual void OnCancel() {
 
+            // Set first so that a pingXenax loop still running in this state stops at its next check.
             cancelPending = true;
             // The cancel is reported first; Closed then disposes the transfer and stops the timer.
             Context.RaiseOnError(new TransferXENAXError( (int)TransferXENAXError.ErrorNr.CanceledByUser ));
@@ -80,12 +85,13 @@
         /// <summary>
         /// Sends up to nofTries pings of pingTimeout each and returns true on the first success. A
         /// timed-out ping retries at once because it has already waited, while other statuses or a
-        /// PingException sleep 500 ms first. It needs TcpEndPoint, and a zero or negative nofTries
-        /// returns false without pinging.
+        /// PingException wait 500 ms first. It needs TcpEndPoint, and a zero or negative nofTries
+        /// returns false without pinging. Once cancelPending is set the loop stops and returns false,
+        /// also when the ping in flight succeeds, and a running 500 ms pause is cut short.
         /// </summary>
         protected bool pingXenax(int nofTries) {
 
-            while (nofTries-- > 0) {
+            while (nofTries-- > 0 && !cancelPending) {
 
                 try {
 
@@ -95,20 +101,36 @@
 
                     if (status == IPStatus.Success) {
 
-                        return true;
+                        return !cancelPending;
                     }
                     else if(status != IPStatus.TimedOut) {
 
-                        Thread.Sleep(pingTimeout);
+                        waitUnlessCanceled(pingTimeout);
                     }
                 }
                 catch (PingException)  {
 
-                    Thread.Sleep(pingTimeout);
+                    waitUnlessCanceled(pingTimeout);
                 }
             }
             return false;
         }
+
+        private const int cancelPollInterval = 50;
+
+        /// <summary>
+        /// Sleeps up to ms milliseconds in slices of cancelPollInterval and returns early as soon as
+        /// cancelPending is set, so a cancel does not have to wait out a whole retry pause.
+        /// </summary>
+        private void waitUnlessCanceled(int ms)
+        {
+            while (ms > 0 && !cancelPending) {
+
+                int slice = ms < cancelPollInterval ? ms : cancelPollInterval;
+                Thread.Sleep(slice);
+                ms -= slice;
+            }
+        }
         #endregion
     }
 }
